The response access on touch devices is too raw. Callers get the whole read buffer and a separate byte count, and must slice the buffer themselves. The buffer can be longer than the data that was actually read and may still hold characters from earlier reads. Nothing stops a count larger than the buffer from being used as an index. We need a simple way to ask whether a response arrived, and to get only its valid part, either as text or as a clamped sub-range. That way version and status checks stop reading past the real reply.

Today the class exposes the response through two properties that forward straight to the DriverReadWrite object. getResponce returns getDriverRW.readData, the char buffer itself. getResponceSize returns getDriverRW.readSize. The header comment says these hold data only after a send that ran with responseReadMode on. Nothing relates the two values, so every caller has to combine them itself. The settings panel takes getResponce as the current version and separately checks 0 < getResponceSize on the error path. That is the kind of code that ends up reading the whole buffer.

The weakness is that the buffer and the count are independent. If the buffer is reused between reads, which is probably the case since it is a field on a long-lived object, characters past readSize can be left over from an earlier, longer reply. The class also gives no protection against readSize being larger than readData.Length, or readData being null before anything has been read. I don't want to assume either case is impossible, because the read side belongs to another class.

I want three small additions that all build on one rule for the valid length. That rule becomes a private helper, ValidResponceSize. It returns 0 when readData is null, and otherwise readSize clamped to the range from 0 to readData.Length. On top of it go hasResponce, a bool that is true when that length is positive, and getResponceText, which builds a string from the first valid characters or returns string.Empty. The last is GetResponceRange(_offset, _length), which returns a fresh char array copied from the valid part. A negative offset is treated as 0, and a negative length or an offset at or past the valid size gives an empty array. The length is cut to what remains after the offset. The copy uses Array.Copy and Math, so the file gains a using System line before the namespace.

I prefer this to changing getResponce itself to return a trimmed copy. Callers index into that array today and may rely on getting the live buffer, and the change must not alter what existing lines receive. getResponce and getResponceSize therefore stay exactly as they are, and the new members sit beside them. I also considered putting the helpers on each device subclass, but trimming the response is the same for every device. It belongs in this shared base, which already owns the response properties.

Take a concrete case: a 64-character buffer whose first five characters are V1.23, with readSize 5. Today getResponce returns all 64 characters, and a caller that turns it into a string gets the reply plus whatever follows. With the new members, getResponceText gives "V1.23" and hasResponce is true. GetResponceRange(1, 10) gives the four characters "1.23", because the length is cut to 5 minus 1. GetResponceRange(5, 2) gives an empty array.

Now suppose readSize were 80 on that same 64-character buffer. Slicing by getResponceSize would run off the end. ValidResponceSize returns 64 instead, so getResponceText returns the 64 buffer characters and no exception is raised. With readSize 0 or readData null, hasResponce is false, the text is empty and every range is empty.

One case I deliberately leave alone is the parameterless constructor, where getDriverRW is null. The existing summary on dummyResponse already says those forwarded members throw in that case. The new ones read getDriverRW the same way and behave the same. Adding a null check there would be a different change. I extend the file header comment so it mentions that trimmed accessors exist next to the raw buffer and count. That keeps the description of the class's response access accurate.

A test should pin down the clamping rules rather than the driver. It should cover a buffer longer than readSize with leftover characters, a readSize beyond the buffer, a null buffer, and the offset and length edges of GetResponceRange: negative offset, negative length, offset equal to the size, and a length that overruns. It should also check that getResponce still returns the same array instance as before.

@@ -3,7 +3,11 @@
  * returns false without sending, and a device-specific subclass such as TouchDeviceDUS overrides
  * the ones it supports. The response properties read straight from the DriverReadWrite created by
  * the base constructors, so they hold data only after a send that ran with responseReadMode on.
+ * getResponce and getResponceSize give the raw buffer and count; the trimmed accessors return
+ * only the valid part of the buffer, limited to both the count and the buffer length.
  */
+using System;
+
 namespace InstallControler.DriverCommunication
 {
 	public class TouchDeviceBase : TouchDevice
@@ -15,11 +19,49 @@
 		public bool dummyResponse { get { return getDriverRW.dummyResponse; } set { getDriverRW.dummyResponse = value; } }
 		public char[] getResponce { get { return getDriverRW.readData; } }
 		public int getResponceSize { get { return getDriverRW.readSize; } }
+		/// <summary>
+		/// True when the last read left at least one valid character in the response buffer.
+		/// </summary>
+		public bool hasResponce { get { return 0 < ValidResponceSize(); } }
+		/// <summary>
+		/// The valid part of the response as a string: the first getResponceSize characters of
+		/// getResponce, cut to the buffer length. Empty when there is no response.
+		/// </summary>
+		public string getResponceText
+		{
+			get
+			{
+				int size = ValidResponceSize();
+				if (size <= 0) {
+					return string.Empty;
+				}
+				return new string(getDriverRW.readData, 0, size);
+			}
+		}
 
 		public TouchDeviceBase() : base() { }
 		public TouchDeviceBase(string _parDev) : base(_parDev) { }
 		public TouchDeviceBase(string _parDev, bool _mouse) : base(_parDev, _mouse) { }
 		public TouchDeviceBase(string _parDev, int _type) : base(_parDev, _type) { }
+
+		/// <summary>
+		/// Copies part of the valid response. _offset and _length are clamped to the valid size,
+		/// so the result may be shorter than asked for or empty.
+		/// </summary>
+		public char[] GetResponceRange(int _offset, int _length)
+		{
+			int size = ValidResponceSize();
+			if (_offset < 0) {
+				_offset = 0;
+			}
+			if (_length < 0 || size <= _offset) {
+				return new char[0];
+			}
+			int count = Math.Min(_length, size - _offset);
+			char[] result = new char[count];
+			Array.Copy(getDriverRW.readData, _offset, result, 0, count);
+			return result;
+		}
 
 		public virtual bool SendOutputPointData(bool _onoff)
 		{
@@ -118,5 +160,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// readSize limited to the actual buffer; 0 when nothing has been read into it.
+		/// </summary>
+		private int ValidResponceSize()
+		{
+			char[] data = getDriverRW.readData;
+			if (data == null) {
+				return 0;
+			}
+			return Math.Max(0, Math.Min(getDriverRW.readSize, data.Length));
+		}
+
 	}
 }
